Levels that want a bare playfield have to take the card bank or the back-to-menu button as a raw GameObject, switch it off themselves and cope when it is absent. Let the in-game interface show or hide each one directly, harmlessly doing nothing when that object is missing.

Today the class hands out BackToMenu as a plain GameObject property, and SeedBank the same way, and leaves visibility to whoever reads them. One level script hides the menu button by calling SetActive(false) on InGameUI.Instance.BackToMenu inside a try block, and another mod reaches SeedBank through a null-conditional chain. So callers already treat these objects as possibly absent, and each one has its own way of coping. A try around the call also covers up any unrelated failure in it.

I want the interface to carry out the request itself, with one method for the bank and one for the button, each sitting next to the property it works on. I don't want to look up a native method for this: I have no evidence that the game has one, and GameObject.SetActive already does the job. A single method that switches both would be too coarse, because the known level only hides the button. Each method reads its property once into a local, so the object it checks is the object it switches. The check uses Unity's own inequality operator, which also treats a destroyed object as missing; a null-conditional call would not.

Take a level that asks to hide the button. If BackToMenu yields null, calling SetActive(false) on it throws a NullReferenceException today, while SetBackToMenuVisible(false) simply returns. If the object exists and is active, both routes leave it inactive, and passing true switches it back on. The flag only sets the object's own state, so a button under an inactive parent still won't appear on screen, and the comments should not promise more than that.

Both properties stay as they are, so existing callers keep working, though a missing Instance is still theirs to handle. A test inside the running game should hide and restore each object and confirm that the other one doesn't change. It should also clear each reference in turn and check that the matching call returns without throwing.

@@ -83,6 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the card bank object on or off; does nothing when there is no bank.
+	/// </summary>
+	public void SetSeedBankVisible(bool visible)
+	{
+		GameObject bank = SeedBank;
+		if (bank != null)
+		{
+			bank.SetActive(visible);
+		}
+	}
+
 	public unsafe GameObject BackToMenu
 	{
 		get
@@ -95,6 +107,18 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The same write-barrier store as SeedBank, at the BackToMenu offset.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BackToMenu)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// Switches the back-to-menu object on or off; does nothing when there is none.
+	/// </summary>
+	public void SetBackToMenuVisible(bool visible)
+	{
+		GameObject button = BackToMenu;
+		if (button != null)
+		{
+			button.SetActive(visible);
 		}
 	}
 
